Solo hosting, LAN hosting and the dedicated server each spell out the same start-up steps on their own. Each one prepares the session, binds the transport, starts the network and loads the map. The ordering rules are written in only one of them: the network must start before the map loads, and the session must be prepared before the transport is bound. The loopback and all-interfaces addresses are also typed out more than once. I want one shared start path for every session this machine serves, so the three modes cannot drift apart. Behaviour, status texts and addresses must stay exactly as they are.

Today three public entry points start a session that this machine serves: StartSoloSession, StartLanHostSession and CreateLobbyAsServerAsync. They are written independently but follow the same four beats. First they call PrepareSession, which stores the session password and player cap, builds the payload through PrepareNetwork, switches on ConnectionApproval and hooks ApprovalCheck, and sets the room name. Second, they fetch the UnityTransport and call SetConnectionData. Third, they call StartHost or StartServer. Fourth, they call LoadMapAndSpawnRules. The host paths also call SetPlayerName before any of this.

The parts that differ are small. The player cap is 1 for solo and settings.MaxPlayers otherwise. The character id is passed through for the hosts and is null for the server. The connect address is the literal "127.0.0.1" for solo and GetLocalIPAddress() for the others. The listen address is absent for solo and "0.0.0.0" for the other two. The final call is StartHost for the hosts and StartServer for the dedicated server.

The ordering constraints are what make this duplication fragile. PrepareSession must run before the network starts, because it installs the approval callback and the connection payload that the host's own player is approved with. The network must start before LoadMapAndSpawnRules, because that method goes through NetworkManager.Singleton.SceneManager, which only exists once the network is running. Only the solo path carries a comment about that second rule. A fourth mode, or a change to one of the existing three, could easily put the steps in a different order in one copy.

My plan is to fold PrepareSession into a single private StartServing method and have it do the whole sequence. It takes the settings, the player cap, the character id, the connect address, the listen address and a bool asHost that picks StartHost or StartServer. The body is PrepareSession's old body, unchanged and with its comments, followed by the transport binding, the start call and the map load. The "must start first" comment moves there, reworded from "once the host is started" to "once the network is started", since it now covers both start calls.

PrepareSession has exactly these three callers and is private, so removing it in favour of StartServing affects nothing outside the class. PrepareNetwork stays separate because StartClient uses it too. The client path also binds the transport, so the lookup NetworkManager.Singleton.GetComponent<UnityTransport>() gets a small private Transport property. StartServing and StartClient both go through it, and the lookup is written once.

SetPlayerName stays in the two host methods rather than moving into the helper. The dedicated server deliberately never sets a name, because it has no player of its own. Pushing a nullable name parameter into StartServing would only move that branch inside. What matters is that SetPlayerName still runs before StartServing, because PrepareNetwork builds the payload from LocalPlayerName. I note that in a comment so the order is not swapped later.

I considered keeping PrepareSession and adding a second helper for just the transport, start and map load. That would leave two methods that must always be called back to back in the same order, which is the same hazard in a different form. I also considered passing the start method as a delegate. A bool named at each call site, asHost: true or asHost: false, reads more plainly and cannot be handed anything else.

Both literal addresses become private constants, LoopbackAddress and AnyInterfaceAddress. "127.0.0.1" appears both as the fallback return in GetLocalIPAddress and as the solo connect address. Those are the same idea, an address only this machine reaches, so both use the constant. "0.0.0.0" appears in the LAN host and server paths. These are private, so no caller or stored data depends on their names, and the values are unchanged.

The solo path is the one place where the call shape changes. Today it calls SetConnectionData("127.0.0.1", port) with two arguments. Through StartServing it becomes SetConnectionData(LoopbackAddress, port, null). In UnityTransport the listen address is an optional parameter whose default is null, so passing null explicitly is the same call the two-argument form already made. With port 7777, solo binds to 127.0.0.1:7777 with no listen address both before and after.

In the LAN host, GetLocalIPAddress is currently called twice: once for SetConnectionData and again inside the status text. I look it up once into a local and use it for both. Suppose the machine resolves to 192.168.1.20 and port is 7777. Before, the transport gets ("192.168.1.20", 7777, "0.0.0.0"), StartHost runs, the map loads, and the status reads "LAN host started — your IP: 192.168.1.20". After, it is the same data, the same start, the same load, and the same text, still logged after the map load begins. The only possible difference would come from the DNS answer changing between two calls a few lines apart. Using one value for both is, if anything, more correct.

In CreateLobbyAsServerAsync the address lookup moves ahead of the session preparation, because the helper needs it as an argument. PrepareSession's work never depended on the address, so that reordering is harmless. The local address is still in scope for the lobby's "Address" data object, which is untouched. So is everything after the map load: the lobby options, the CreateLobbyAsync await, the heartbeat coroutine and the "Lobby '…' created" status. The comment about an exception reaching the caller after the server has started remains true, because StartServing finishes synchronously before the await.

StartClient keeps its three steps: PrepareNetwork(null), then binding, then StartClient. The only change is that binding goes through the new Transport property. The client passes the lobby or LAN address and the server's port with no listen address, as before. JoinLanAsync and JoinLobbyByIdAsync see no difference.

Nothing public changes. The three start methods keep their signatures, SoloPlayUI still calls StartLanHostSession, and DedicatedServerStartup still awaits CreateLobbyAsServerAsync. Status texts, approval behaviour, the player caps (1 and settings.MaxPlayers) and the map-scene handling are identical. ApprovalCheck, OnClientDisconnected and the per-client dictionaries are untouched.

A test should pin down the sequence each mode produces. For solo, the transport must end up on 127.0.0.1 with the configured port, NetworkManager must be a host, ConnectionApproval must be on, and a second connection must be refused with "The room is full.". For the LAN host, the listen address must be 0.0.0.0 and the status must contain the same IP as the transport address. For the dedicated server, the manager must be a server but not a host, and the rules object must spawn once the map scene is active. A check that the room name reaches a registered HUD in every mode would confirm that the folded preparation still runs for each of them.

@@ -54,6 +54,17 @@
     [SerializeField] private ushort port = 7777;
 
     /// <summary>
+    /// Reachable only from this machine; used by solo sessions and as the IP lookup's fallback.
+    /// </summary>
+    private const string LoopbackAddress = "127.0.0.1";
+    /// <summary>
+    /// Listen address that accepts connections on every interface.
+    /// </summary>
+    private const string AnyInterfaceAddress = "0.0.0.0";
+
+    private static UnityTransport Transport => NetworkManager.Singleton.GetComponent<UnityTransport>();
+
+    /// <summary>
     /// The connection payload a client sends, as JSON.
     /// </summary>
     [Serializable]
@@ -174,7 +185,7 @@
         }
         catch (SocketException) { }
         // No such address, or a socket error, gives loopback, which only this machine can reach.
-        return "127.0.0.1";
+        return LoopbackAddress;
     }
 
     // ─────────────────────────────────────────────
@@ -266,25 +277,20 @@
     // ─────────────────────────────────────────────
     public void StartSoloSession(string playerName, string characterId, GameLaunchSettings settings)
     {
-        // Listens on loopback only and approves no one but the host's own player.
+        // Listens on loopback only and approves no one but the host's own player. The name is set
+        // before serving, because the payload carries it.
         SetPlayerName(playerName);
-        PrepareSession(settings, 1, characterId);
-        NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData("127.0.0.1", port);
-        // The network scene manager used by LoadMapAndSpawnRules exists only once the host is
-        // started, so it must start first.
-        NetworkManager.Singleton.StartHost();
-        LoadMapAndSpawnRules(settings);
+        StartServing(settings, 1, characterId, LoopbackAddress, null, asHost: true);
     }
 
     public void StartLanHostSession(string playerName, string characterId, GameLaunchSettings settings)
     {
         SetPlayerName(playerName);
-        PrepareSession(settings, settings.MaxPlayers, characterId);
-        // Listens on all interfaces, so other machines on the network can connect.
-        NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData(GetLocalIPAddress(), port, "0.0.0.0");
-        NetworkManager.Singleton.StartHost();
-        LoadMapAndSpawnRules(settings);
-        Status($"LAN host started — your IP: {GetLocalIPAddress()}");
+        // Listens on all interfaces, so other machines on the network can connect; the address is
+        // looked up once, for both the transport and the status text.
+        string address = GetLocalIPAddress();
+        StartServing(settings, settings.MaxPlayers, characterId, address, AnyInterfaceAddress, asHost: true);
+        Status($"LAN host started — your IP: {address}");
     }
 
     /// <summary>
@@ -295,11 +301,8 @@
     {
         // A null character id makes the payload fall back to the saved character; the server
         // starts with no player of its own.
-        PrepareSession(settings, settings.MaxPlayers, null);
         string address = GetLocalIPAddress();
-        NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData(address, port, "0.0.0.0");
-        NetworkManager.Singleton.StartServer();
-        LoadMapAndSpawnRules(settings);
+        StartServing(settings, settings.MaxPlayers, null, address, AnyInterfaceAddress, asHost: false);
 
         // Address and Port have member visibility, so only joined players read them in
         // JoinLobbyByIdAsync; an empty password becomes null, which means no password.
@@ -339,7 +342,13 @@
         }
     }
 
-    private void PrepareSession(GameLaunchSettings settings, int maxPlayers, string characterId)
+    /// <summary>
+    /// The start shared by every session this machine serves: approval and payload, transport
+    /// binding, network start and map load, in that order. A null listen address leaves the
+    /// transport's default, as the two-argument call does.
+    /// </summary>
+    private void StartServing(GameLaunchSettings settings, int maxPlayers, string characterId,
+        string address, string listenAddress, bool asHost)
     {
         sessionPassword = settings.Password ?? "";
         sessionMaxPlayers = maxPlayers;
@@ -351,6 +360,15 @@
         // Approval is hooked for every session type, solo included.
         NetworkManager.Singleton.ConnectionApprovalCallback = ApprovalCheck;
         SetRoomName(settings.RoomName);
+
+        Transport.SetConnectionData(address, port, listenAddress);
+        // The network scene manager used by LoadMapAndSpawnRules exists only once the network is
+        // started, so it must start first.
+        if (asHost)
+            NetworkManager.Singleton.StartHost();
+        else
+            NetworkManager.Singleton.StartServer();
+        LoadMapAndSpawnRules(settings);
     }
 
     private void PrepareNetwork(string characterId)
@@ -530,7 +548,7 @@
     {
         // The payload carries the pendingPassword set beforehand through SetPendingPassword.
         PrepareNetwork(null);
-        NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData(address, serverPort);
+        Transport.SetConnectionData(address, serverPort);
         NetworkManager.Singleton.StartClient();
     }
 
